The Java check before launching only enforces a minimum version. Older game and loader versions often fail to start on much newer Java releases, but nothing can say "this setup needs Java 8 exactly" or "Java 8 to 11". A runtime that is too new passes the check and the game fails later with a confusing crash. The check should optionally accept a newest allowed version too, and refuse a runtime above it with a clear message asking for an older Java. It should also report which major version it found. Existing minimum-only calls must keep their behaviour and messages.

Today `TestJava` starts the executable with `-version`, reads both redirected streams together, and matches the first `version "..."` string. It takes the leading number as the major version, and for the legacy scheme where the leading number is 1 it uses the second number instead, so `1.8.0_292` becomes 8. The only check after that is `found < major`, which throws an `IOException` saying Java `major` "or newer is required". Nothing stops a runtime that is too new. The method returns a plain `Task`, so the major version it worked out is lost to the caller.

Launchers commonly run into the opposite limit. Old releases and their loaders often break on modern Java, so "or newer" is the wrong contract for them. The fix belongs here, where the version is already parsed. Making each caller run `java -version` and parse it a second time would be worse.

I'm adding an optional `maxMajor` parameter with a default of 0, meaning no upper limit. It goes after the `CancellationToken` so every existing positional call compiles unchanged. The existing calls pass a path, a minimum and a token. I considered a nullable int, but 0 is simpler and can never be a real Java major. A negative value, or a positive value below `major`, is a mistake by the caller and no property of the runtime. So it throws `ArgumentOutOfRangeException` at the top of the method, before any process starts and outside the `try` that turns start failures into `IOException`.

The method now returns `Task<int>` holding the major version it found. Statements like `await TestJava(local, major, ct);` simply discard the value. Lambdas passed to `Assert.ThrowsAsync<IOException>` still convert, because `Task<int>` is a `Task`. That lets a caller log or show which Java was accepted without running it again.

For messages, a small helper describes the accepted range. It gives "Java 17 or newer" when there is no upper limit, "Java 8" when both limits are equal, and "Java 8 to 11" otherwise. With `maxMajor` at 0 the too-old message comes out character for character as before: "Found Java 8 (version "1.8.0_471") at …, but Java 21 or newer is required. Choose a newer Java in Settings." That matters because a test checks that text. The new too-new message uses the same "Found Java N (…) at path, but … is required." shape and ends with "Choose an older Java in Settings.", so the user knows which way to move.

Examples. Say a runtime reports `version "17.0.2"` and the call is `TestJava(path, 8, ct, 8)`. That call can't be made today, and the nearest one, with minimum 8, accepts it. Under the new code `found` is 17, which is above 8, so it throws "Found Java 17 (version "17.0.2") at path, but Java 8 is required. Choose an older Java in Settings." A runtime reporting `version "1.8.0_292"` with the same arguments maps to 8, passes both checks, and the task completes with 8. With `TestJava(path, 21, ct)` and that same 1.8 runtime, the result is the unchanged too-old message.

Edge cases. Early-access strings such as `version "25-ea"` still parse to 25 because the regex is unchanged. The lower bound is checked first, so a runtime below the minimum always gets the "newer" advice, even with an upper bound set. If `maxMajor` equals `major`, only that one version passes. The comment above the method has to describe the new bound and the return value. The legacy-scheme comment stays true.

Tests should check that `TestJava(java8, 8, ct, 8)` returns 8, and that a Java 25 runtime with `maxMajor` 21 throws an `IOException` containing "to 21" or "Choose an older Java". They should also check that `maxMajor` below `major` throws `ArgumentOutOfRangeException` before anything starts, and that the existing "or newer is required" message is unchanged when no upper bound is given. Callers in the install flow will probably want to pass an upper bound for legacy game versions, but choosing those bounds is a separate decision and does not belong in this method.

@@ -12,8 +12,12 @@
     public static partial class GameInstall
     {
         // Runs `java -version` (printed on stderr) and refuses a runtime older than `major`.
-        public static async Task TestJava(string path, int major, CancellationToken ct)
+        // A positive `maxMajor` also refuses a runtime newer than it, for game and loader
+        // versions that fail to start on later Java releases; 0 leaves the range open.
+        // Returns the major version that was found, with a legacy "1.x" read as x.
+        public static async Task<int> TestJava(string path, int major, CancellationToken ct, int maxMajor = 0)
         {
+            if (maxMajor < 0 || (maxMajor > 0 && maxMajor < major)) throw new ArgumentOutOfRangeException(nameof(maxMajor), "The newest allowed Java must be 0 or at least " + major + ".");
             string text;
             try
             {
@@ -35,7 +39,9 @@
             if (!m.Success) throw new IOException(path + " did not report a Java version. Choose a java executable in Settings.");
             // A legacy "1.x" scheme reports its second number, so 1.8 counts as Java 8.
             int found = int.Parse(m.Groups[1].Value); if (found == 1 && m.Groups[2].Success) found = int.Parse(m.Groups[2].Value);
-            if (found < major) throw new IOException("Found Java " + found + " (" + m.Value + ") at " + path + ", but Java " + major + " or newer is required. Choose a newer Java in Settings.");
+            if (found < major) throw new IOException("Found Java " + found + " (" + m.Value + ") at " + path + ", but " + JavaRange(major, maxMajor) + " is required. Choose a newer Java in Settings.");
+            if (maxMajor > 0 && found > maxMajor) throw new IOException("Found Java " + found + " (" + m.Value + ") at " + path + ", but " + JavaRange(major, maxMajor) + " is required. Choose an older Java in Settings.");
+            return found;
         }
 
         // Forge/NeoForge: the verified installer jar from the loader's maven; its version.json is the loader profile.
@@ -65,5 +71,12 @@
                 using (var r = new StreamReader(e.Open())) return J.Parse(await r.ReadToEndAsync());
             }
         }
+
+        // Describes the accepted range in messages: "Java 17 or newer", "Java 8" or "Java 8 to 11".
+        static string JavaRange(int major, int maxMajor)
+        {
+            if (maxMajor <= 0) return "Java " + major + " or newer";
+            return maxMajor == major ? "Java " + major : "Java " + major + " to " + maxMajor;
+        }
     }
 }
